Every train trigger does work in Update each frame even when no fade is running. It reads the first sprite's color twice just to clear flags that are already clear. A fading frame fetches the same frame delta four times. Idle frames should cost almost nothing, and fading should look exactly as it does now.

Update runs every frame for every trigger in the scene. Most of the time the player is nowhere near it and both doFadeOut and doFadeIn are false. Even then, Update still reaches the two stop checks after the fade blocks, `if(outSprite1.color.a <= 0)` and `if(outSprite1.color.a >= 1)`. Each one goes through the SpriteRenderer color getter into the engine, only to assign false to a flag that is already false. During an active fade, each branch also computes `fadeSpeed * Time.deltaTime` four times, once per sprite, although the value cannot change within a frame.

I want to return at the top of Update when neither flag is set. Moving the stop checks inside their blocks would also avoid the idle reads, but it touches more lines. The early return is easier to reason about. When both flags are false, the skipped code can only set those flags to false again, so skipping it changes nothing. OnTriggerEnter and OnTriggerExit always set one flag and clear the other, so whenever there is something to do, at least one flag is true. After the guard I compute the step once and use it in all eight alpha updates, four in the fade-out branch and four in the fade-in branch.

The fade values stay the same because Time.deltaTime is constant within a frame. At fadeSpeed 2 and 60 fps, the step is about 0.033 before and after, so the comment's 0.5 s figure still holds. For the slow train with fadeSpeed 0.5, each sprite loses about 0.0083 per frame, both now and afterwards. An idle frame used to cost two color getter calls on outSprite1. Now it costs two bool reads. The overshoot described in the comment is unchanged, because the stop checks sit where they were.

A test should pin down that alphas still reach at most 0 after entering and at least 1 after exiting, with the same per-frame decrement. It should also check that an idle trigger leaves every sprite color untouched across many frames.

@@ -23,6 +23,11 @@
 	// Update is called once per frame
 	public void  Update (){
 		
+		// Idle frames (no fade running) skip every color read below.
+		if(!doFadeOut && !doFadeIn)
+			return;
+		float step = fadeSpeed * Time.deltaTime;
+
 		if(doFadeOut)
 		{
 			// Only outSprite1's alpha decides when to stop, so all four must start at the same
@@ -30,19 +35,19 @@
 			// fade lasts 0.5 s and can overshoot by one step.
 			if(outSprite1.color.a > 0)
 			{
-				float alpha1 = outSprite1.color.a - fadeSpeed * Time.deltaTime;
+				float alpha1 = outSprite1.color.a - step;
 				Color outSprite1Color = outSprite1.color;
 				outSprite1Color.a = alpha1;
 				outSprite1.color = outSprite1Color;
-				float alpha2 = outSprite2.color.a - fadeSpeed * Time.deltaTime;
+				float alpha2 = outSprite2.color.a - step;
 				Color outSprite2Color = outSprite2.color;
 				outSprite2Color.a = alpha2;
 				outSprite2.color = outSprite2Color;
-				float alpha3 = outSprite3.color.a - fadeSpeed * Time.deltaTime;
+				float alpha3 = outSprite3.color.a - step;
 				Color outSprite3Color = outSprite3.color;
 				outSprite3Color.a = alpha3;
 				outSprite3.color = outSprite3Color;
-				float alpha4 = outSprite4.color.a - fadeSpeed * Time.deltaTime;
+				float alpha4 = outSprite4.color.a - step;
 				Color outSprite4Color = outSprite4.color;
 				outSprite4Color.a = alpha4;
 				outSprite4.color = outSprite4Color;
@@ -55,19 +60,19 @@
 		{
 			if(outSprite1.color.a < 1)
 			{
-				float alpha1 = outSprite1.color.a + fadeSpeed * Time.deltaTime;
+				float alpha1 = outSprite1.color.a + step;
 				Color outSprite1Color = outSprite1.color;
 				outSprite1Color.a = alpha1;
 				outSprite1.color = outSprite1Color;
-				float alpha2 = outSprite2.color.a + fadeSpeed * Time.deltaTime;
+				float alpha2 = outSprite2.color.a + step;
 				Color outSprite2Color = outSprite2.color;
 				outSprite2Color.a = alpha2;
 				outSprite2.color = outSprite2Color;
-				float alpha3 = outSprite3.color.a + fadeSpeed * Time.deltaTime;
+				float alpha3 = outSprite3.color.a + step;
 				Color outSprite3Color = outSprite3.color;
 				outSprite3Color.a = alpha3;
 				outSprite3.color = outSprite3Color;
-				float alpha4 = outSprite4.color.a + fadeSpeed * Time.deltaTime;
+				float alpha4 = outSprite4.color.a + step;
 				Color outSprite4Color = outSprite4.color;
 				outSprite4Color.a = alpha4;
 				outSprite4.color = outSprite4Color;
